The options menu lets players switch inverted control, highlighted rockets and the animated laser on or off one by one, but there is no way to return to the defaults in one step. A player who has changed several settings has to find and undo each toggle. The menu should offer a single reset that turns all three options off at once. The change must apply immediately, be saved, and show on the toggles.

Today each option lives in three places: a static flag (EdgeScript.inverted through changeInverted, Rocket.highlighting, Laser.animatedLaser), a PlayerPrefs key stored as 0 or 1, and the toggle's isOn. The only way they change after startup is through the onValueChanged listeners, which call InvertedChanged, HighlightingRocketsChanged or AnimatedLaserChanged. Those handlers set the flag and write the key. Start treats a missing key as false and writes 0, so "off" is already the default for all three. There is just no single action that restores it.

I want a public method on the component, next to showImpressum and openPrivacyPolicy, so the scene can wire it to a button's onClick the same way those two are wired. I considered setting each toggle's isOn to false and letting the listeners do the rest. That fails for a toggle that is already off: the event does not fire, so a flag or key that had drifted would stay as it is. Reusing only the listeners also ties correctness to the order of wiring. Instead the reset calls the three existing handlers with false, so the flags and keys go through the same code path as a user click. Then it sets the three toggles' isOn to false so the UI matches. I am not adding new PlayerPrefs keys or changing the 0/1 format, because saved data depends on it.

Setting isOn after the handlers have run fires the listeners for every toggle that was on. Each listener calls its handler again with false and writes the same values a second time. That is idempotent and harmless, so I don't need a non-notifying setter. The method depends on the toggle fields that Start fills in. A button click can only happen after the scene has started, so those fields are set by then. The header comment describes the startup and change behaviour, so I am extending it to mention the reset and that its defaults match the ones Start writes for missing keys.

Take an example. Suppose "inverted" is stored as 1 and the other two keys as 0. At present the player must untick the inverted toggle by hand, and nothing else resets anything. With the reset, InvertedChanged(false) calls changeInverted(false) and stores 0. The other two handlers store 0, which they already were. Then invertedControl.isOn becomes false, which fires its listener once more with false. All three keys end at 0, all three flags are false, and all three toggles are off. If everything is already off, the reset writes 0 to each key, fires no listener, and leaves the toggles unchanged.

A test should load the menu with all three keys at 1 and call the reset. It should then check that each static flag is false, each PlayerPrefs key reads 0, and each toggle's isOn is false. A second case should start from all keys at 0 and confirm the reset leaves everything off without error.

@@ -4,6 +4,8 @@
  * it into the static flags on EdgeScript, Rocket and Laser before setting the matching toggle. The
  * listeners are added only afterwards, so setting isOn at startup does not call the change
  * handlers; later toggle changes update the flag and write the key again.
+ * resetOptions turns all three options off again, the same defaults Start writes for missing
+ * keys, and updates the toggles to match.
  */
 using System;
 using UnityEngine;
@@ -125,6 +127,23 @@
     }
 
     /// <summary>
+    /// Puts all three options back to their defaults (all off). The flags and stored keys are
+    /// updated through the same handlers a toggle change uses, then the toggles are set so they
+    /// show the restored values.
+    /// </summary>
+    public void resetOptions()
+    {
+        InvertedChanged(false);
+        HighlightingRocketsChanged(false);
+        AnimatedLaserChanged(false);
+        // Setting isOn fires a listener only for a toggle that was on; it then writes the same
+        // values again, which is harmless.
+        invertedControl.isOn = false;
+        highligtingRocketsToggle.isOn = false;
+        animatedLaserToggle.isOn = false;
+    }
+
+    /// <summary>
     /// Each call flips the animator's impressum bool, so clicking twice opens and then closes the
     /// view.
     /// </summary>
